The car card paints each tier in two separate switch statements in SetData, one for the label colour and one for the car image. Adding or retuning a tier means changing both and keeping them in step. Worse, a car whose type is not Bronze, Silver or Gold gets only its cost caption. Its name and health are never written, so the card looks broken. Each tier's colour and image should be described once, in one place, and a car of an unlisted tier should still show its name and health, in plain text over the default green car.

SetData does three things once vo is known. It writes the two labels, picks the car image, and writes the cost caption. The first two are both keyed on vo.type, but they live in two independent switch statements. The first switch wraps the health line and the name in an NGUI colour tag per tier: "[6cdd91]" for Bronze, "[04d9da]" for Silver and "[ffff00]" for Gold, each closed by "[-]". The second switch sets carSprite.Url to the "greenCar", "blueCar" or "goldCar" atlas entry under "factionExpress". Neither switch has a default branch.

That layout is the awkward part. A tier's look is really one pair of facts, a colour and an image. Today that pair is split across two switches, each repeating the same three cases. Anyone adding a tier, or changing which image goes with Silver, has to find both places. The three label branches also differ only in the colour string, yet each one spells out the full StringProfile call twice. It is easy to update one switch and forget the other, and nothing in the code would notice.

The missing default branch is the visible gap. For a vo.type outside the three cases, both switches fall through silently. The name and health labels keep whatever text they held before SetData ran, probably the empty text they were created with. The image stays as it was, which after InitUI is the green car. The cost caption is still written, because that part sits after the switches and does not look at the tier. The result is a card with a price and a checkbox but no name and no health. A new tier on the server side, or a mismatch between CarType and the data, would produce exactly that card.

I want each tier described once, as a row holding the type, the colour tag and the image name, with SetData reading whichever row matches. A small private nested class TierStyle with those three fields, plus a static readonly array of three entries, keeps the three tiers side by side. A lookup method FindTierStyle walks the array and returns the matching row or null. With only three tiers, a linear scan is fine. An array also needs no new using line, where a Dictionary would need System.Collections.Generic for no real gain. I considered a switch that returns colour and image through out parameters. That would still repeat the case labels and would not read as a table, so I prefer the array.

SetData then calls FindTierStyle once. When a row is found, the labels are built exactly as today: StringProfile over the colour, the LanUtil.getValue(107307) prefix, the health number and "[-]" for the health line, and the colour, the name and "[-]" for the name. When no row is found, the health line becomes StringProfile over just the prefix and the number, and the name label takes vo.name directly, both without any colour tag. This relies on StringProfile joining the strings it is given, which its existing use with three- and four-element arrays suggests.

For the image, carSprite.Url is set on every call, to the row's image or to a defaultCarImage constant of "greenCar" when no row matches. InitUI uses the same constant for the starting image, so its comment and the fallback agree. The card then shows the green car for an unknown tier, which is what it shows today by accident, but now on purpose. Setting the Url even for a known tier is not new, since every known tier already set it.

Two examples make the difference concrete. Take a Silver vo named "X" with health 500. Both today and afterwards, healthLabel.text is "[04d9da]" followed by the localized prefix, "500" and "[-]". The name is "[04d9da]X[-]" and the image is blueCar. Now take a vo with an unlisted type, also named "X" with health 500. Today both labels stay blank and the image stays green. Afterwards the name label reads "X", the health label reads the prefix followed by "500", and the image is explicitly greenCar. In both cases the caption comes from the unchanged money branch: 107308 for zero cost, otherwise the 107309 format with the amount and ToolUtil.Money[vo.moneyType].

Some things stay as they are. The early return when vo is null stays, so a cell without data is still left untouched. OnSelectBoxClick still casts vo.type straight to CarType and still forwards only the checked state. That means an unknown tier still reports its raw number to the window's handler, as it does now. Changing that would alter what the window receives, so it is out of scope. The public fields selectBox, OnSelectHandler and vo keep their names. The window's calls to InitUI, SetData and the selectBox.Selected juggling compile and behave as before.

The header comment currently says SetData picks a text colour and car image by tier. That is still true, but it should also say that an unlisted tier gets plain text and the green car. The inline comment in SetData claiming an unknown type leaves labels and image unchanged would become false, so it goes away with the switches it described. The comment above the row table says that each tier is described once, which is the point of the structure.

A test should pin down three cases. For each of Bronze, Silver and Gold, it checks that the label text and carSprite.Url match the strings the old switches produced, character for character, so the refactor is invisible for known tiers. For an unknown type, it checks that the name label equals vo.name, that the health label has no "[" tag, and that the Url is the greenCar path. For a zero-cost and a non-zero-cost vo, it checks that the caption is unchanged.

The main risk is a typo in the table: a colour string without its leading bracket, or an image name that differs from the atlas entry. I copy the six strings exactly from the current switches, and the per-tier checks above would catch any slip.

@@ -1,7 +1,8 @@
 /*
  * One selectable car card inside the car-choice window. InitUI must run first to create the
  * sprites, labels and checkbox. SetData then fills them from vo, picking a text colour and car
- * image by tier and writing a cost caption. Checking the box reports the car's tier to
+ * image from the tier's row in tierStyles and writing a cost caption. A tier without a row still
+ * shows its name and health, uncoloured, over the default green car. Checking the box reports the car's tier to
  * OnSelectHandler, and Destroy cleans the car image and clears the label references.
  */
 using UnityEngine;
@@ -13,14 +14,35 @@
 	public CheckBox selectBox;
 	public CarSelectedHandler OnSelectHandler;
 	public CarVo vo;
+	
+	// Image shown before SetData runs and for any tier that has no row in tierStyles.
+	private const string defaultCarImage = "greenCar";
+	
+	private class TierStyle {
+		public int type;
+		public string colour;
+		public string image;
+		public TierStyle(int type, string colour, string image){
+			this.type = type;
+			this.colour = colour;
+			this.image = image;
+		}
+	}
+	
+	// Text colour tag and car image for each tier, so every tier is described once.
+	private static readonly TierStyle[] tierStyles = new TierStyle[]{
+		new TierStyle((int)CarType.Bronze, "[6cdd91]", "greenCar"),
+		new TierStyle((int)CarType.Silver, "[04d9da]", "blueCar"),
+		new TierStyle((int)CarType.Gold, "[ffff00]", "goldCar")
+	};
 	public void InitUI(){
 		bgSprite = UICreate.createUISprite (gameObject, "defaultBaseboard11", 0, 0);
 		bgSprite.name = "BgSprite";
 		bgSprite.SetDimensions (287, 363);
 		bgSprite.depth = 5;
 		
-		// Starts on the green car image; SetData swaps it according to the tier.
-		carSprite = UICreate.createUIAtlasSimpleBg	(gameObject, UrlManager.ModuleAtlasPath("factionExpress","greenCar","uiatlas"),3,49,1,1);
+		// Starts on the default car image; SetData swaps it according to the tier.
+		carSprite = UICreate.createUIAtlasSimpleBg	(gameObject, UrlManager.ModuleAtlasPath("factionExpress",defaultCarImage,"uiatlas"),3,49,1,1);
 		carSprite.name = "CarSprite";
 		carSprite.depth = 6;
 		
@@ -46,42 +68,35 @@
 	}
 	
 	public void SetData(){
-		// Without vo nothing is filled. A type outside the three CarType cases leaves the labels
-		// and image unchanged.
+		// Without vo nothing is filled.
 		if(vo == null)return;
-		switch(vo.type){
-		case (int)CarType.Bronze:
-			// Each tier wraps its text in an NGUI colour tag closed by [-]. The health line is a
+		TierStyle style = FindTierStyle (vo.type);
+		if (style != null) {
+			// A known tier wraps its text in an NGUI colour tag closed by [-]. The health line is a
 			// localized prefix followed by the number.
-			healthLabel.text = LanUtil.StringProfile(new string[]{"[6cdd91]",LanUtil.getValue(107307),vo.health.ToString(),"[-]"});
-			nameLabel.text = LanUtil.StringProfile(new string[]{"[6cdd91]",vo.name,"[-]"});
-			break;
-		case (int)CarType.Silver:
-			healthLabel.text = LanUtil.StringProfile(new string[]{"[04d9da]",LanUtil.getValue(107307),vo.health.ToString(),"[-]"});
-			nameLabel.text = LanUtil.StringProfile(new string[]{"[04d9da]",vo.name,"[-]"});
-			break;
-		case (int)CarType.Gold:
-			healthLabel.text = LanUtil.StringProfile(new string[]{"[ffff00]",LanUtil.getValue(107307),vo.health.ToString(),"[-]"});
-			nameLabel.text = LanUtil.StringProfile(new string[]{"[ffff00]",vo.name,"[-]"});
-			break;
+			healthLabel.text = LanUtil.StringProfile(new string[]{style.colour,LanUtil.getValue(107307),vo.health.ToString(),"[-]"});
+			nameLabel.text = LanUtil.StringProfile(new string[]{style.colour,vo.name,"[-]"});
+		} else {
+			// An unknown tier still shows its name and health, without a colour tag.
+			healthLabel.text = LanUtil.StringProfile(new string[]{LanUtil.getValue(107307),vo.health.ToString()});
+			nameLabel.text = vo.name;
 		}
-		switch(vo.type){
-		case (int)CarType.Bronze:
-			carSprite.Url = UrlManager.ModuleAtlasPath ("factionExpress", "greenCar", "uiatlas");
-			break;
-		case (int)CarType.Silver:
-			carSprite.Url = UrlManager.ModuleAtlasPath ("factionExpress", "blueCar", "uiatlas");
-			break;
-		case (int)CarType.Gold:
-			carSprite.Url = UrlManager.ModuleAtlasPath ("factionExpress", "goldCar", "uiatlas");
-			break;
-		}
+		carSprite.Url = UrlManager.ModuleAtlasPath ("factionExpress", style != null ? style.image : defaultCarImage, "uiatlas");
 		// A zero cost shows the free caption. Otherwise the amount and the ToolUtil.Money name for
 		// moneyType fill the format string.
 		if (vo.money == 0)
 			selectBox.setText (LanUtil.getValue(107308));
 		else
 			selectBox.setText (string.Format (LanUtil.getValue(107309), vo.money,ToolUtil.Money[vo.moneyType]));	
+	}
+
+	// Returns the row for the given tier, or null when the tier has none.
+	private static TierStyle FindTierStyle(int type){
+		for (int i = 0; i < tierStyles.Length; i++) {
+			if (tierStyles[i].type == type)
+				return tierStyles[i];
+		}
+		return null;
 	}
 
 	public void OnSelectBoxClick(bool state){
